The catalog bonus history always shows every record it is given, with no way to narrow it. A player looking for one kind of bonus has to scroll past all the others. The screen that owns the list should be able to restrict it to records meeting a condition it chooses, based on the user record or its master record, and to lift that again. The choice should hold when new records are handed in, and the order should not change. The screen also needs to know how many records are held and how many are showing. Without a condition, everything must look as it does today.

The list keeps one collection of entries, m_VirtualElemList, and treats it as two things at once: the set of records it was given and the set of rows it presents. CreateList adds an entry per record and then calls CreateStripList with nListLen, the length of the input. RefreshRealElem takes the virtual index and reads m_VirtualElemList at that position. As long as those two sets are the same there is no room for showing only some of the records.

A screen can work around this by filtering its own records before calling CreateList, but that is awkward. The natural criteria, such as the type or value of a bonus, sit on the master record, and this class is what pairs each user record with its master. The caller would have to repeat that lookup just to decide what to pass, and would have to keep the full set elsewhere to undo the restriction. Each entry already holds both records side by side, so the decision belongs here.

I therefore separate the two roles. m_VirtualElemList stays the complete set, and a second list, m_ShownElemList, holds the entries that pass the current condition, in the same order. The base list is given the shown count, and RefreshRealElem reads from the shown list. Both have to move together: a smaller count with the old lookup would put the wrong records on the rows, while the old count with the new lookup would run past the end of the shorter list.

For the condition I take a Predicate over VirtualElemInfo. That class is already public and exposes both records, so the caller can test whichever field it needs. A fixed filter on type would be narrower and would need another member for each further criterion. The alternative of leaving all entries in place and hiding the unwanted rows does not suit a recycling list: there are only nine pooled rows for any number of entries, and the hidden ones would still take up positions in the scroll range.

Take three records whose catalog_bonus_mst_id values are, say, 11, 12 and 11. Today CreateStripList receives 3, and virtual index 1 gives the record with 12. With a condition that accepts only 11, the shown list holds the first and third records, CreateStripList receives 2, and virtual index 1 gives the third record. The total still reads 3 and the shown count reads 2. Setting the condition to null brings all three back, with index 1 pointing at the record with 12 again, and no new call to CreateList is needed.

With no condition set, every entry is copied across in order, so the count handed to CreateStripList equals nListLen and each index resolves to the same entry as before. The history screen, UnitCatalogBonusController, calls CreateList with a log page and sets no condition, so it keeps what it gets today. An empty input still leads to CreateStripList with zero, because CreateList always goes through the rebuild.

The condition survives further CreateList calls. Since the controller hands over a page at a time, dropping it on each call would probably undo the player's choice whenever the page turns. The consequence is that the condition only covers the records currently held; it does not pull matches from other pages, and a page may show few rows or none. The two counts let the screen tell an empty page from one whose records were all filtered out. Filtering across pages would have to happen where the pages are cut, which is a different job.

Setting a condition while no records are held only stores it. There is nothing to lay out again, and I do not want to trigger strip creation before the first CreateList. When records are present, the rebuild runs even if the same delegate is passed twice, because a lambda may capture a value that has changed in the meantime. The new list is allocated in AwakeImpl next to the others, so setting a condition or reading the counts has the same precondition as CreateList, and the header comment should say so.

Two things rest on code outside this class. A rebuild calls CreateStripList again with a count that may be smaller than the last one, just as a second CreateList with fewer records does; that the base class then puts surplus pooled rows away, and where it leaves the scroll position, still has to be checked in a running scene. Also, the condition is evaluated for every entry as soon as it is applied, not only for those scrolled into view, so a caller testing master fields depends on each master lookup having succeeded.

A test should pin down the mapping more than the count alone: with the 11, 12, 11 input, the second visible row must carry the third record's data. It should also cover a condition that matches nothing, a condition set before the first CreateList, one that persists through a second CreateList, and the return to the full list on null. The comments need attention too, since the header says the record count goes to CreateStripList and the note on the pooled rows says every record gets its own virtual entry; both hold only while nothing is filtered.

@@ -1,10 +1,12 @@
 /*
  * Lists catalog bonus history in a recycling strip list: CreateList pairs each user record with
- * its master record, found through catalog_bonus_mst_id, and then hands the count to
- * CreateStripList. The base list builds pooled rows through CreateRealElem and fills them through
- * RefreshRealElem, which maps a pooled row index onto a virtual entry index. AwakeImpl allocates
- * both lists, so it must run before CreateList.
+ * its master record, found through catalog_bonus_mst_id, picks the entries that pass the history
+ * filter, and then hands their count to CreateStripList. The base list builds pooled rows through
+ * CreateRealElem and fills them through RefreshRealElem, which maps a pooled row index onto a
+ * shown entry index. AwakeImpl allocates the lists, so it must run before CreateList,
+ * SetHistoryFilter and the history counts are used.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,12 +24,29 @@
 	}
 	private List<PresentDetailInfo> m_RealElemList;
 	private List<VirtualElemInfo> m_VirtualElemList;
+	// The entries of m_VirtualElemList that pass the filter, in the same order. The virtual
+	// indices of the base list refer to this list.
+	private List<VirtualElemInfo> m_ShownElemList;
+	// Null shows every record.
+	private Predicate<VirtualElemInfo> m_HistoryFilter;
+
+	/// <summary>Number of records held, whether shown or not.</summary>
+	public int _iTotalHistoryNum
+	{
+		get { return m_VirtualElemList.Count; }
+	}
+
+	/// <summary>Number of records that pass the current filter.</summary>
+	public int _iShownHistoryNum
+	{
+		get { return m_ShownElemList.Count; }
+	}
 
 	//----------------------------------------------------------------
 	protected override int _iRealElemCol
 	{
-		// One column of nine pooled rows; these are reused as the list scrolls, while every record
-		// gets its own virtual entry.
+		// One column of nine pooled rows; these are reused as the list scrolls, while every shown
+		// record gets its own virtual index.
 		get { return 1; }
 	}
 
@@ -54,9 +73,41 @@
 			m_VirtualElemList.Add(elemInfo);
 		}
 		
-		// Passes the record count, which the base list uses as the number of virtual entries; an
-		// empty input gives zero.
-		CreateStripList(nListLen);
+		// A filter set earlier stays in force and applies to these records as well.
+		RebuildShownList();
+	}
+
+	/// <summary>
+	/// Shows only the records the filter accepts; null shows all of them again. The filter is kept
+	/// for later CreateList calls.
+	/// </summary>
+	public void SetHistoryFilter(Predicate<VirtualElemInfo> filter)
+	{
+		m_HistoryFilter = filter;
+
+		// Without records there is nothing to lay out again; CreateList applies the filter later.
+		if (m_VirtualElemList.Count > 0)
+		{
+			RebuildShownList();
+		}
+	}
+
+	private void RebuildShownList()
+	{
+		m_ShownElemList.Clear();
+
+		for (int i = 0; i < m_VirtualElemList.Count; ++i)
+		{
+			VirtualElemInfo elemInfo = m_VirtualElemList[i];
+			if (m_HistoryFilter == null || m_HistoryFilter(elemInfo))
+			{
+				m_ShownElemList.Add(elemInfo);
+			}
+		}
+
+		// Passes the shown count, which the base list uses as the number of virtual entries; it is
+		// zero when there are no records or none passes the filter.
+		CreateStripList(m_ShownElemList.Count);
 	}
 
 	//----------------------------------------------------------------
@@ -64,6 +115,7 @@
 	{
 		m_RealElemList = new List<PresentDetailInfo>();
 		m_VirtualElemList = new List<VirtualElemInfo>();
+		m_ShownElemList = new List<VirtualElemInfo>();
 	}
 
 	protected override GameObject CreateRealElem(int idx)
@@ -87,7 +139,7 @@
 	protected override void RefreshRealElem(int iRealIdx, int iVirtualIdx)
 	{
 		PresentDetailInfo ctr = m_RealElemList[iRealIdx];
-		VirtualElemInfo elemInfo = m_VirtualElemList[iVirtualIdx];
+		VirtualElemInfo elemInfo = m_ShownElemList[iVirtualIdx];
 
 		CatalogBonusUserInfo gameInfo = elemInfo._CatalogBonusGameInfo;
 		CatalogBonusInfo cbInfo = elemInfo._CatalogBonusMstInfo;
